The Graffity scene always takes over a single ped. `PlannedPedCount` is stored and never read, even though the group claims to place "one or more graffitis at a spot". A scenario configured for a small crew behaves exactly like a solo one.

I want each scenario to recruit up to its planned number of distinct matching peds and stand them side by side at the spot, all spraying. If fewer are found, the scene should still run with whoever was found. The scene should also end once every artist is gone or dead. The Strawberry car wash spot should stage a pair.

Today `GraffityScenario.Start` has exactly one slot to fill, the `Artist` field. It scans `World.GetNearbyPeds(Location, 40f)` and takes the first ped that passes `PedFilter`. If that finds nothing, it makes up to ten passes over the peds within 40 units of the player. Both loops `break` on the first hit. The chosen ped is then teleported to `Location`, given `Heading`, made persistent, registered with `GarbageCleaner` and `SpawnedEntities`, set playing the spray-can animation, and given the attention blip.

The constructor does clamp and store `PlannedPedCount`, but nothing reads it. The Strawberry scenario passes `1` today, so the gap is invisible, but any value above one is silently ignored. The file header and the field comment describe only this single-ped design, so they will need updating with the code.

I keep the two-stage search and its limits: 40 units around the location, then ten passes of 40 units around the player. Instead of stopping at the first match, each stage keeps recruiting until the crew reaches `PlannedPedCount`.

The natural shape is a small private helper that takes a candidate sequence and appends matches to a `List<Ped> Artists`. It stops as soon as the list is full, and it skips any ped already in the list. That skip matters. The location search and the player search overlap whenever the player stands near the spot, and without it one gang member could be recruited twice and then posed twice. `List.Contains` on peds should compare by handle, as entity equality does in this library, so a ped returned again by the second search counts as a duplicate.

Replacing the single field with a list is cleaner than keeping `Artist` plus a second collection for the extras. The field is private to the nested class, so no other code depends on its name. Keeping a separate "lead" field would only duplicate `Artists[0]`.

Placement is the part that needs thought. Putting every artist on `Location` would stack them inside each other. Instead, the first artist keeps the exact spot and heading it gets today, and the others fill in alternately to the right and left of it along the wall: index 1 one spacing to the right, index 2 one to the left, index 3 two to the right, and so on. Every artist keeps the same `Heading`, so the crew faces the same surface.

GTA headings are degrees growing counter-clockwise from north. For a ped facing heading h, the right-hand direction on the ground plane is (cos h, sin h, 0). At h = 0 that gives east, and at h = 90 (facing west) it gives north, which is right for that facing. I compute this with `Math.Cos` and `Math.Sin` and scale with the `Vector3` operators from `GTA.Math`, which the file already imports. No new imports are needed. The spacing becomes a named constant of 1.2 units, wide enough that the spray animations do not clip into each other.

As an example, take the Strawberry scene at heading 96.72793. The radians are about 1.6882, so cos is about -0.1171 and sin about 0.9931. Today, with a count of 1, one ped stands at (-19.84057, -1397.343, 29.36553). With the count raised to 2 and two gang members nearby, the first still stands at exactly that point. The second stands 1.2 units to its right, at roughly (-19.981, -1396.151, 29.366), facing the same way. With a count of 1 the new code puts the single artist exactly where the old code did.

A partial crew is fine. If only one of two planned artists turns up, the scene starts with that one and logs how many were found out of how many were planned. The "No artist found!" termination path is unchanged: it still fires only when the list is empty after both searches, and it still sets `IsFinished` and returns. The only difference is that the check now reads the list's count.

The attention blip stays a single blip on the lead artist, `Artists[0]`. One marker per crew is enough, and `_AttentionBlip` is a single field. The native call that follows it also stays as it is.

Every recruited ped goes through the same persistence steps the single artist gets today: `IsPersistent`, `SetOwnedByImmersify`, `GarbageCleaner.AddPersistentEntity` and `SpawnedEntities.Add`. That way the base `Cleanup` releases all of them, not just the lead. `Cleanup` itself now clears tasks on every artist that still exists, so nobody is left frozen mid-spray after the scene ends, and then empties the list.

With several peds in play, `Tick` needs to notice when the crew is gone. `Tick` is currently just `base.Tick()`. After that call, and only while the scene is unfinished and has artists, I drop artists that no longer exist or are no longer alive. When the list becomes empty, I log and set `IsFinished`, which lets the manager clean up and start the cooldown as it already does when `Start` finds nobody. Artists that were removed this way are still in `SpawnedEntities`, so the base still releases them. Pruning only on death or removal, not on fleeing, keeps the rule simple and avoids ending a scene because one ped briefly reacted to something.

The search still starts by resetting the list, just as `Start` currently sets `Artist = null`, so artists from an earlier run are never carried over. The group's `PrerequisitesSatisfied`, the filter lambda and the `Radius` override are untouched. The only configuration change is the Strawberry scenario's planned count, from 1 to 2. The file header and the field comment must be rewritten to describe a crew rather than one ped.

A test should check that spot 0 equals `Location` exactly, that spots 1 and 2 are mirror images 1.2 units either side of it, and that for heading 0 spot 1 lies due east. It should also check that a ped appearing in both search results is recruited once, and that a planned count of 3 with two matches starts a two-ped scene. Finally it should check that killing every artist makes the next `Tick` finish the scene, while killing only one does not.

@@ -1,11 +1,13 @@
 /*
  * Stages a graffiti scene by taking over an existing nearby ped rather than spawning one. The
  * group qualifies when the player is alive, out of combat, not wanted, and within 50 units of a
- * trigger position; being in a vehicle does not disqualify. Start looks for a ped passing the
- * scene's filter, first near the scene location and then near the player. If none is found the
- * scene finishes at once. Otherwise the ped is moved to the spot, made persistent, set to play a
- * spray-can animation and given an attention blip. Cleanup clears the ped's tasks before the base
- * releases the spawned entities.
+ * trigger position; being in a vehicle does not disqualify. Start recruits up to the scene's
+ * planned number of distinct peds passing the scene's filter, first near the scene location and
+ * then near the player. If none is found the scene finishes at once. Otherwise the peds are lined
+ * up side by side at the spot, made persistent and set to play a spray-can animation; the first
+ * one gets an attention blip. While running, artists that vanish or die drop out, and the scene
+ * finishes once none remain. Cleanup clears the artists' tasks before the base releases the
+ * spawned entities.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     {
         _scenarios = new HashSet<ScenarioGroupBase.Scenario>
         {
-            new GraffityScenario("Graffity-1", new Vector3(-19.84057f, -1397.343f, 29.36553f), "Strawberry car wash", this, new HashSet<Vector3> { new Vector3(77.26516f, -1355.486f, 29.4578f) }, p => p.IsAlive && !p.IsInVehicle() && !p.IsInCombat && !p.IsFleeing && GangData.IsPedGangMember(p) && (!p.IsPersistent || p.IsOwnedByDralanixScripts()), 30, 1, 96.72793f),
+            new GraffityScenario("Graffity-1", new Vector3(-19.84057f, -1397.343f, 29.36553f), "Strawberry car wash", this, new HashSet<Vector3> { new Vector3(77.26516f, -1355.486f, 29.4578f) }, p => p.IsAlive && !p.IsInVehicle() && !p.IsInCombat && !p.IsFleeing && GangData.IsPedGangMember(p) && (!p.IsPersistent || p.IsOwnedByDralanixScripts()), 30, 2, 96.72793f),
         };
 
         CurrentScenario = _scenarios.Count > 0
@@ -77,10 +79,16 @@
         public HashSet<Vector3> PlayerSpotTriggerPositions;
         public int PlannedPedCount { get; }
         /// <summary>
-        /// Set by Start to an existing world ped that matches PedFilter; this ped is never spawned
-        /// by the scene.
-        /// </summary>
-        Ped Artist;     
+        /// Filled by Start with up to PlannedPedCount existing world peds that match PedFilter;
+        /// these peds are never spawned by the scene. The first one is the lead artist and carries
+        /// the attention blip.
+        /// </summary>
+        readonly List<Ped> Artists = new List<Ped>();
+
+        /// <summary>
+        /// Sideways distance between two neighbouring artists standing at the spot.
+        /// </summary>
+        const float ArtistSpacing = 1.2f;
         public Func<Ped, bool> PedFilter;
 
         /// <summary>
@@ -103,69 +111,113 @@
         public override void Tick()
         {
             base.Tick();
+
+            if (IsFinished || Artists.Count == 0) return;
+
+            // Artists that were deleted or killed drop out of the crew; once nobody is left
+            // spraying, the scene has nothing to show and finishes.
+            Artists.RemoveAll(a => !a.Exists() || !a.IsAlive);
+            if (Artists.Count == 0)
+            {
+                DebugService.Log($"[ScenarioGroup | {this}] Terminating scenario: No artist left!");
+                IsFinished = true;
+            }
         }
 
         public override void Cleanup()
         {
-            // Stops the artist's animation before the base Cleanup marks it as no longer needed.
-            if (Artist != null && Artist.Exists()) Artist.Task.ClearAll();
+            // Stops every artist's animation before the base Cleanup marks them as no longer needed.
+            foreach (var artist in Artists)
+            {
+                if (artist != null && artist.Exists()) artist.Task.ClearAll();
+            }
+            Artists.Clear();
             base.Cleanup();
         }
 
         public override void Start()
         {
-            // An artist of an earlier run is not reused.
-            Artist = null;
-            // First search: peds within 40 units of the scene location, where the first match
-            // wins.
-            foreach (var ped in World.GetNearbyPeds(Location, 40f))
-            {
-                if (PedFilter(ped))
-                {
-                    Artist = ped;
-                    break;
-                }
-            }
+            // Artists of an earlier run are not reused.
+            Artists.Clear();
+            // First search: peds within 40 units of the scene location, taken in order until the
+            // crew is complete.
+            Recruit(World.GetNearbyPeds(Location, 40f));
 
             // Fallback: up to 10 passes over peds within 40 units of the player, each pass
-            // stopping at the first match.
+            // recruiting matches until the crew is complete.
             int tries = 10;
-            while (Artist == null && tries > 0)
-            {
-                foreach (var ped in World.GetNearbyPeds(Game.Player.Character, 40f))
-                {
-                    if (PedFilter(ped))
-                    {
-                        Artist = ped;
-                        break;
-                    }
-                }
+            while (Artists.Count < PlannedPedCount && tries > 0)
+            {
+                Recruit(World.GetNearbyPeds(Game.Player.Character, 40f));
                 tries--;
             }
 
             // With no artist the scene finishes immediately, and the manager cleans it up and
             // starts its cooldown on the next Process call.
-            if (Artist == null)
+            if (Artists.Count == 0)
             {
                 DebugService.Log($"[ScenarioGroup | {this}] Terminating scenario: No artist found!");
                 IsFinished = true;
                 return;
             }
 
-            // The ped is made persistent and registered so it is not despawned mid-animation; it
+            // A smaller crew than planned still performs.
+            if (Artists.Count < PlannedPedCount)
+            {
+                DebugService.Log($"[ScenarioGroup | {this}] Only {Artists.Count} of {PlannedPedCount} artists found, starting with a smaller crew.");
+            }
+
+            // Each ped is made persistent and registered so it is not despawned mid-animation; it
             // joins SpawnedEntities, so the base Cleanup releases it.
-            Artist.Position = Location;
-            Artist.Heading = Heading;
-            Artist.IsPersistent = true;
-            Artist.SetOwnedByImmersify(true);
-            GarbageCleaner.AddPersistentEntity(Artist);        
-            SpawnedEntities.Add(Artist);
-
-            Artist.RequestAndPlayAnim("anim@scripted@freemode@postertag@graffiti_spray@male@", "spray_can_var_01_male", 1f, 1f, -1, 1, 1f);
-
-            // The blip marks the taken-over ped.
-            _AttentionBlip = new AttentionBlip(Artist, 0.35f);
+            for (int i = 0; i < Artists.Count; i++)
+            {
+                var artist = Artists[i];
+                artist.Position = GetArtistSpot(i);
+                artist.Heading = Heading;
+                artist.IsPersistent = true;
+                artist.SetOwnedByImmersify(true);
+                GarbageCleaner.AddPersistentEntity(artist);
+                SpawnedEntities.Add(artist);
+
+                artist.RequestAndPlayAnim("anim@scripted@freemode@postertag@graffiti_spray@male@", "spray_can_var_01_male", 1f, 1f, -1, 1, 1f);
+            }
+
+            // The blip marks the lead artist only, so a crew does not clutter the map.
+            _AttentionBlip = new AttentionBlip(Artists[0], 0.35f);
             SafeNative.Call(unchecked((Hash)(-946468902916760614L)));
         }
+
+        /// <summary>
+        /// Adds matching peds from the candidates to the crew until PlannedPedCount is reached.
+        /// A ped already in the crew is skipped, so overlapping searches never recruit it twice.
+        /// </summary>
+        void Recruit(IEnumerable<Ped> candidates)
+        {
+            foreach (var ped in candidates)
+            {
+                if (Artists.Count >= PlannedPedCount) return;
+                if (Artists.Contains(ped) || !PedFilter(ped)) continue;
+                Artists.Add(ped);
+            }
+        }
+
+        /// <summary>
+        /// Returns where the artist with the given crew index stands. The lead artist stands on
+        /// Location; the others fill in alternately to its right and left along the wall.
+        /// </summary>
+        Vector3 GetArtistSpot(int index)
+        {
+            if (index == 0) return Location;
+
+            // Index 1 stands one spacing to the right, 2 one to the left, 3 two to the right, ...
+            int step = (index + 1) / 2;
+            float side = index % 2 == 1 ? 1f : -1f;
+
+            // GTA headings grow counter-clockwise from north, so the right-hand direction of a
+            // ped facing Heading is (cos h, sin h) on the ground plane.
+            double rad = Heading * Math.PI / 180.0;
+            var right = new Vector3((float)Math.Cos(rad), (float)Math.Sin(rad), 0f);
+            return Location + right * (ArtistSpacing * step * side);
+        }
     }
 }
